During a PvP battle, a random soldier can only be picked once the caller already knows which hero is being targeted. Nothing in the pre-battle data answers "who stands against this hero", so code that wants to hit any soldier on the other side has to sort out sides itself.

Given a hero id, it should be possible to get that hero's opponents, and to get one random soldier position from the whole opposing side, with every available soldier equally likely. An unknown hero gives no opponents and no position. Existing lookups must behave as they do now.

The pre-battle data already knows everything needed to answer the question. When it is initialised, each hero is wrapped in a pod, stored in rolePosList under its pos, and put into mFriList or mEnemyList depending on whether that pos is positive. The side is therefore settled there, but no lookup offers it by hero. getRandomSoldierTs takes a hero id, finds that hero's pod and draws from that pod's own soldiers, so it only serves a caller who has already chosen a target.

Take hero 11 at pos 3, facing hero 21 at pos -1 with four soldiers and hero 22 at pos -2 with two. Today getRandomSoldierTs(11) draws one of hero 11's own soldiers. To strike across the field, the caller must work out that 21 and 22 are opponents, choose between them, and then ask again with the chosen id. I want one question, asked with 11, that draws from the six opposing soldiers.

I split this into two lookups. getOpponentPods returns the pods on the other side of a hero, and getRandomOpponentSoldierTs builds on it to pick a Transform. The first is useful by itself for anything that affects a whole side, and it keeps the side logic out of the random draw. Both work from either side: asked with 21, the opponents are the heroes with a positive pos, here just hero 11.

The obvious source for opponents would be mEnemyList or mFriList, but these differ from rolePosList in one case. If two heroes share a pos, the later one replaces the earlier in rolePosList, while both remain in the side list. The battle system creates its roles by walking rolePosList, so a replaced hero probably never appears on the field. Returning it as an opponent would offer a target that does not exist. I therefore walk rolePosList and read the side from its key, which is the hero's pos.

For the asking hero's own side I check whether its pod is in mFriList. That is sound because the same pod object goes into rolePosList and into a side list during initialisation, so a pod found by getRolePod and absent from mFriList is an enemy. The rule that a positive pos means friend would then be needed in two places. I give it one home in isFriendPos and have the initial sorting use it too. The comparison stays pos > 0, so 0 and negative values still count as enemies and the lists fill exactly as before.

There are two ways to draw at random across several heroes. Choosing a hero first and then one of its soldiers would give each of hero 21's four soldiers a chance of one in eight and each of hero 22's two a chance of one in four, so soldiers in small groups would be hit more often. Gathering all the Transforms and drawing once gives each of the six a chance of one in six. The request is about soldiers rather than heroes, so I take the second way.

Gathering first also deals with gaps. The existing draw takes its index from posList.Count, while the Transforms come from the slot's list in dicPos, and nothing ties the two lengths together. If hero 21 has four entries in posList but its slot holds only three Transforms, getRandomSoldierTs(21) returns null whenever it draws index 3. In the side-wide pick the missing fourth is left out, so the draw is among the five that remain and cannot come back empty while a soldier is available. I leave getRandomSoldierTs as it is, since its callers may already allow for null.

A slot that dicPos does not hold at all needs separate care, because getSoldierTS throws KeyNotFoundException for it. The battle system looks up a pod's batpos with TryGetValue when it creates roles, so an absent slot is a case the program already tolerates. One badly placed opponent should not break the pick for the rest, so I skip a pod whose batpos is not a key. An unknown hero id gives an empty list from getOpponentPods, and the Transform pick then returns null, which matches how the single-hero pick treats an unknown id.

Two assumptions remain to be checked. ToolsEx.GetRandom is already called with a count as its upper argument, so that bound is probably exclusive, and the new draw relies on it when it indexes the gathered list. I also assume posList describes the soldiers a hero has at the start; if the battle does not shrink it as soldiers fall, the pick covers the starting line-up, just as the present one does. Gathering costs a small list per call, which is acceptable with so few heroes on each side.

Tests should ask from both sides and confirm that each gets only the other. They should include a hero at pos 0, which must count as an enemy, and two heroes sharing a pos, where only the later may be returned. For the Transform pick, I would cover a slot list shorter than posList, a batpos missing from dicPos alongside a valid opponent, a side with no soldiers, and an unknown id. The last two must give null, while the first two must still give a Transform from the soldiers that are left.

@@ -2,7 +2,9 @@
  * Gathers what a PvP battle needs before it starts. InitData takes the slot-to-transform map,
  * copies the hero table from the FightCtr model, fills the player stats and skills, and wraps each
  * WarHero in a PvpRolePOD sorted into friends or enemies. getRolePod maps a hero id to its pod,
- * and getRandomSoldierTs uses that pod's batpos to pick a soldier Transform from dicPos. InitData
+ * and getRandomSoldierTs uses that pod's batpos to pick a soldier Transform from dicPos.
+ * getOpponentPods lists the pods on the side facing a hero, and getRandomOpponentSoldierTs picks
+ * one soldier Transform among all of theirs. InitData
  * must run before any lookup, because every collection starts null.
  */
 using UnityEngine;
@@ -56,9 +58,7 @@
             // Keyed by pos, so if two heroes share a pos the later one replaces the earlier here,
             // though both still land in a side list.
             rolePosList[wh.pos] = pod;
-            // A positive pos means friend; 0 and negatives count as enemies, e.g. pos 3 goes to
-            // mFriList and pos -3 to mEnemyList.
-            if (wh.pos > 0)
+            if (isFriendPos(wh.pos))
             {
                 mFriList.Add(pod);
             }
@@ -88,6 +88,29 @@
     }
 
 
+    /// <summary>
+    /// Pods on the side facing heroId, or an empty list if heroId is unknown. Reads rolePosList, not
+    /// the side lists, so a hero whose pos was taken over by a later one is left out.
+    /// </summary>
+    public List<PvpRolePOD> getOpponentPods(long heroId)
+    {
+        List<PvpRolePOD> opponents = new List<PvpRolePOD>();
+        PvpRolePOD self = getRolePod(heroId);
+        if (self == null)
+        {
+            return opponents;
+        }
+        bool selfIsFriend = mFriList.Contains(self);
+        foreach (KeyValuePair<int, PvpRolePOD> pair in rolePosList)
+        {
+            if (isFriendPos(pair.Key) != selfIsFriend)
+            {
+                opponents.Add(pair.Value);
+            }
+        }
+        return opponents;
+    }
+
     public Transform getRandomSoldierTs(long heroId)
     {
         PvpRolePOD rolePod  = getRolePod(heroId);
@@ -97,6 +120,32 @@
             return getSoldierTS(rolePod.batpos, index);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks one soldier Transform from the whole side facing heroId, each soldier being equally
+    /// likely. Slots missing from dicPos and soldiers without a Transform are left out; null means
+    /// that heroId is unknown or that nobody is left to pick.
+    /// </summary>
+    public Transform getRandomOpponentSoldierTs(long heroId)
+    {
+        List<Transform> candidates = new List<Transform>();
+        foreach (PvpRolePOD pod in getOpponentPods(heroId))
+        {
+            if (!dicPos.ContainsKey(pod.batpos))
+            {
+                continue;
+            }
+            for (int i = 0; i < pod.posList.Count; i++)
+            {
+                Transform ts = getSoldierTS(pod.batpos, i);
+                if (ts != null)
+                {
+                    candidates.Add(ts);
+                }
+            }
+        }
+        return candidates.Count > 0 ? candidates[ToolsEx.GetRandom(0, candidates.Count)] : null;
     }
 
     /// <summary>
@@ -118,6 +167,13 @@
 
 
 
+    // A positive pos means friend; 0 and negatives count as enemies, e.g. pos 3 goes to
+    // mFriList and pos -3 to mEnemyList.
+    private bool isFriendPos(int pos)
+    {
+        return pos > 0;
+    }
+
     private PreDataPlayer  UpdatePlayerBattleData()
     {
 
